Units that steer around neighbours move jerkily. Each neighbour scan replaces the avoidance push outright, so the push can snap in a single frame. With a neighbour almost dead ahead, the dodging side can flip from one scan to the next. A unit squeezed between two neighbours is shoved sideways at full strength by a tiny leftover push. Make avoidance steady: the push should ease in and out over a short moment, a unit should keep its chosen side while the choice is unclear, and opposing pushes should largely cancel. A lone neighbour should still produce a push as strong as today's.

The avoidance code works from a throttled scan. It sums a weighted push from each close neighbour, limits the angle of that sum against BaseDirection, stretches it if it is weak, and assigns the result straight to AvoidVector. Nothing about the previous scan survives except the old vector, which is overwritten. That is the common cause of the jerkiness: every scan decides from scratch, and its decision takes effect whole, in one frame. There are three distinct symptoms, and I want to treat each at the step that creates it.

The first is the side choice. When the sum lies more than 150 degrees from BaseDirection, the unit gets BaseDirection turned 150 degrees to one side, and only the sign of the cross product's y picks which. A neighbour nearly dead ahead leaves that sign resting on a tiny sideways component. As either unit drifts a little, the sign changes and the push jumps to the mirrored heading.

With BaseDirection (0,0,1) and MoveSpeed 3, take a sum of (0.05,0,-0.8). Its angle is about 176 degrees and the cross product's y is positive, so AvoidVector becomes roughly (1.5,0,-2.6). If the next scan sums to (-0.05,0,-0.8), the present code gives about (-1.5,0,-2.6). A shift of 0.1 in the input moves the result by 3 units sideways, and a unit walking at a neighbour can wobble instead of passing it.

The same weakness exists at the other end. A sum almost parallel to BaseDirection, which a neighbour directly behind produces, is turned 90 degrees to a side that again depends on a nearly zero sign. So I treat both ends as unclear: within 30 degrees of the BaseDirection line, forwards or backwards, the unit keeps the side it already holds. Outside that zone the push names its side plainly, and that side is taken and remembered. In the example above, the second scan keeps the positive side and the goal stays at about (1.5,0,-2.6).

I considered holding a side for a fixed time instead. That would be simple, but it could steer a unit into a neighbour that has clearly moved to the chosen side. A rule based on the angle gives way as soon as the situation is clear, and it needs no extra timer. The cost is that a unit may hold a side that is up to 30 degrees wrong for a while, which I accept. When a scan finds no push at all, the held side is dropped, so the next encounter starts fresh.

The second symptom comes from the stretch. Any sum shorter than MoveSpeed is lengthened to MoveSpeed, whatever made it short. For a single light overlap that is intended, and the existing comment says as much. For a unit between two neighbours it is wrong: a push of 0.8 to the right against 0.7 to the left leaves (0.1,0,0), and at speed 3 the present code turns that into (3,0,0). The nearly balanced squeeze becomes a full sideways shove, and it reverses when the balance tips.

To tell the two cases apart I also total the lengths of the individual pushes. The length of the sum divided by that total is 1 when there is one neighbour and falls towards 0 as pushes cancel. Scaling the minimum length by this ratio keeps the stretch for a lone neighbour and shrinks it for a squeeze. In the example the ratio is 0.1 over 1.5, about 0.067, so the goal becomes (0.2,0,0) instead of (3,0,0).

The angle limits need the same ratio. A sum outside the 90 to 150 degree band is replaced by a turned BaseDirection, which throws away the sum's own length. If I scaled only the minimum, a cancelled push that happened to fall at 89 degrees would keep the full length of BaseDirection, while one at 90 degrees would be tiny. Multiplying the turned vector by the ratio closes that gap. Measuring actual push lengths, and not summing the weights, also means the ratio cannot exceed 1 beyond rounding, whatever length GetDirection returns.

I deliberately do not carry the sum's full length through the angle limit. It would look tidier, but a crowd in front could then produce a long push at 150 degrees, enough to overpower the pull towards the destination and drive the unit backwards. Today the limited push is only as long as BaseDirection or MoveSpeed, whichever is greater, and that bound is worth keeping. I also leave the neighbour range alone, since widening it would change how tightly groups pack, which is a separate question.

The third symptom is the snap itself. The scan should set a goal, and AvoidVector should travel to it over a tenth of a second. I derive the rate from the distance between the current vector and the goal, so any change takes the same time whether the push is long or short, and it does not depend on MoveSpeed being above zero. From rest to a push of length 3 that is 30 units per second, or five steps of 0.6 at a 0.02 second frame. The tick is re-armed with GetGameControlTick(0.2f), so the blend should normally finish before the next scan. A longer blend would let a unit press further into its neighbour before reacting fully.

The blend has to run on every call, while the scan returns early most of the time. So UpdateCollisionAvoidVectorVector keeps its name and signature and becomes two steps, the throttled scan followed by the blend. Subclasses that call it need no change, provided they call it on each update. If one of them only calls it now and then, the easing would stall between calls, so that still has to be checked. Time.deltaTime is right here because Unity returns the fixed step when code runs inside the fixed loop.

AvoidVector has a protected setter, so a subclass may assign it directly. Once the blend arrives I set its rate to zero, so a direct assignment then stands until the next scan, as it does now. An assignment made during the tenth of a second of blending would be pulled back to the goal, which is probably harmless. A unit that cannot move still skips the scan after the tick is re-armed. It now keeps its last goal, and a blend already under way simply completes, so the comment there has to say that.

On the owner's side, MoveSystem reads direction, speed and predicted position from the state and not the avoidance push, so its interface is unaffected. What it reports will change more gradually for states that avoid neighbours, which is the aim.

Tests should pin down four things. Two scans with sums mirrored about the head-on line keep the same side, and a later sum at 120 degrees on the other side switches it. A single neighbour ends at the same vector as today after the blend completes. Pushes of 0.8 and 0.7 in opposite directions settle at a length of about 0.2 at speed 3. And when all neighbours leave, the push falls to zero over about a tenth of a second, with the held side cleared.

@@ -6,6 +6,9 @@
  * set Actor, BaseDirection, speed and StartTick in their constructors, usually followed by
  * InitRallyPoint. They override individual steps or Validate to change behaviour. The owner reads
  * the exposed properties back to report direction, speed and predicted position.
+ * Collision avoidance is opt-in: a state that steers around its neighbours calls
+ * UpdateCollisionAvoidVectorVector on every update. The neighbour scan inside is throttled, and
+ * AvoidVector eases toward the result of the latest scan.
  */
 using UnityEngine;
 
@@ -25,6 +28,10 @@
         public Vector3 MoveDirection { get; protected set; }
         public float MoveSpeed { get; protected set; }
         public Vector3 Destination { get; protected set; }
+        /// <summary>
+        /// The push away from neighbours as it applies right now. It may still be on its way to
+        /// the goal set by the latest scan.
+        /// </summary>
         public Vector3 AvoidVector { get; protected set; }
         public Vector3 PredictedPosition { get; protected set; }
         
@@ -32,6 +39,30 @@
         protected NUnitObject Target;
         protected NRallyPoint TargetRallyPoint;
         protected int UpdateCollisionTickCount;
+
+        /// <summary>
+        /// The avoid push is kept between these two angles, in degrees from BaseDirection.
+        /// </summary>
+        private const float AvoidMinAngle = 90f;
+        private const float AvoidMaxAngle = 150f;
+        /// <summary>
+        /// Within this many degrees of the BaseDirection line, forwards or backwards, the push
+        /// does not say clearly which side to take.
+        /// </summary>
+        private const float AvoidUnclearAngle = 30f;
+        /// <summary>
+        /// Seconds AvoidVector takes to reach a new goal. Shorter than the scan interval, so a
+        /// blend normally ends before the next scan.
+        /// </summary>
+        private const float AvoidBlendTime = 0.1f;
+
+        private Vector3 _avoidGoal;
+        private float _avoidBlendRate;
+        /// <summary>
+        /// 1 turns BaseDirection by a positive yaw, -1 by a negative one, 0 means no side is held.
+        /// </summary>
+        private int _avoidSide;
+
         /// <summary>
         /// Holds the game control tick at creation, which the owner turns into an elapsed duration.
         /// </summary>
@@ -123,7 +154,17 @@
             Destination = TargetRallyPoint.Position + offset;
         }
         
+        /// <summary>
+        /// Call this on every update: the scan throttles itself, but the blend has to run each
+        /// time to move AvoidVector smoothly.
+        /// </summary>
         protected void UpdateCollisionAvoidVectorVector()
+        {
+            UpdateAvoidGoal();
+            BlendAvoidVector();
+        }
+
+        private void UpdateAvoidGoal()
         {
             // Throttled: the scan runs only once the tick reaches the value stored from
             // GetGameControlTick(0.2f) on the previous run.
@@ -133,7 +174,7 @@
             UpdateCollisionTickCount = NGameController.GetGameControlTick(0.2f);
 
             // The throttle is armed before this check, so a unit that cannot move waits a full
-            // interval and keeps its old AvoidVector.
+            // interval and keeps its old goal. A blend already under way still completes.
             if (Actor.IsSelfMovable() == false)
                 return;
 
@@ -143,6 +184,7 @@
             const float HitRatio = 1.5f;
             var hitRadbaseRange = Actor.Radius * HitRatio;
             var avoidVector = Vector3.zero;
+            var pushTotal = 0f;
 
             foreach (var other in NFieldObjects.Instance.UnitObjects)
             {
@@ -158,34 +200,83 @@
 
                 var hitRadius = hitRadbaseRange + other.Radius - distance;
                 var direction = other.GetDirection(Actor);
-                avoidVector += direction * hitRadius;
+                var push = direction * hitRadius;
+                avoidVector += push;
+                pushTotal += push.magnitude;
             }
 
             if (avoidVector == Vector3.zero)
             {
-                AvoidVector = Vector3.zero;
+                _avoidSide = 0;
+                SetAvoidGoal(Vector3.zero);
                 return;
             }
 
-            // The sum is clamped against BaseDirection. Beyond 150° it becomes BaseDirection
-            // turned 150°; under 90° it becomes BaseDirection turned 90°; between the two it is
-            // kept. The sign of the cross product's y picks which side to turn.
-            var angle = Vector2.Angle(BaseDirection.ToVector2(), avoidVector.ToVector2());
-            float clock = Vector3.Cross(BaseDirection, avoidVector).y;
-
-            if (angle > 150f)
-                avoidVector = (clock < 0) ? Quaternion.Euler(0f, -150f, 0f) * BaseDirection : Quaternion.Euler(0f, 150f, 0f) * BaseDirection;
-            else if (angle < 90f)
-                avoidVector = (clock < 0) ? Quaternion.Euler(0f, -90f, 0f) * BaseDirection : Quaternion.Euler(0f, 90f, 0f) * BaseDirection;
+            // 1 when every neighbour pushes the same way, near 0 when the pushes cancel out. For
+            // example, 0.8 to one side against 0.7 to the other leaves 0.1 of 1.5, about 0.067.
+            var agreement = avoidVector.magnitude / pushTotal;
+            avoidVector = ClampAvoidVector(avoidVector, agreement);
 
             const float SpeedScale = 1f;
-            // A weak push is stretched to MoveSpeed (for example, 0.8 becomes 3 at speed 3), so it
-            // can outweigh the destination term in UpdateDirection.
-            var minMagnitude = MoveSpeed * SpeedScale;
+            // A weak push from one neighbour is stretched to MoveSpeed (for example, 0.8 becomes 3
+            // at speed 3), so it can outweigh the destination term in UpdateDirection. Pushes that
+            // cancel out are stretched less: the 0.1 left over above becomes 0.2 at speed 3.
+            var minMagnitude = MoveSpeed * SpeedScale * agreement;
             if (avoidVector.magnitude < minMagnitude)
                 avoidVector = avoidVector.normalized * minMagnitude;
 
-            AvoidVector = avoidVector;
+            SetAvoidGoal(avoidVector);
+        }
+
+        /// <summary>
+        /// Clamps the summed push against BaseDirection. Beyond AvoidMaxAngle or under
+        /// AvoidMinAngle it becomes BaseDirection turned by that limit toward the held side, scaled
+        /// by agreement; between the two it is kept.
+        /// </summary>
+        private Vector3 ClampAvoidVector(Vector3 avoidVector, float agreement)
+        {
+            var angle = Vector2.Angle(BaseDirection.ToVector2(), avoidVector.ToVector2());
+            UpdateAvoidSide(avoidVector, angle);
+
+            if (angle > AvoidMaxAngle)
+                return Quaternion.Euler(0f, AvoidMaxAngle * _avoidSide, 0f) * BaseDirection * agreement;
+
+            if (angle < AvoidMinAngle)
+                return Quaternion.Euler(0f, AvoidMinAngle * _avoidSide, 0f) * BaseDirection * agreement;
+
+            return avoidVector;
+        }
+
+        private void UpdateAvoidSide(Vector3 avoidVector, float angle)
+        {
+            // Close to the BaseDirection line the sign below flips on the slightest drift, so a
+            // side that is already held stays until the push points clearly to one side.
+            var isUnclear = angle < AvoidUnclearAngle || angle > 180f - AvoidUnclearAngle;
+            if (isUnclear && _avoidSide != 0)
+                return;
+
+            // The sign of the cross product's y tells which side the push points to.
+            float clock = Vector3.Cross(BaseDirection, avoidVector).y;
+            _avoidSide = (clock < 0) ? -1 : 1;
+        }
+
+        private void SetAvoidGoal(Vector3 goal)
+        {
+            // The rate follows the distance, so every change takes AvoidBlendTime, large or small.
+            _avoidGoal = goal;
+            _avoidBlendRate = (goal - AvoidVector).magnitude / AvoidBlendTime;
+        }
+
+        private void BlendAvoidVector()
+        {
+            if (_avoidBlendRate <= 0f)
+                return;
+
+            AvoidVector = Vector3.MoveTowards(AvoidVector, _avoidGoal, _avoidBlendRate * Time.deltaTime);
+
+            // Once there, AvoidVector is left alone until the next scan sets a goal.
+            if (AvoidVector == _avoidGoal)
+                _avoidBlendRate = 0f;
         }
     }
 
